The extension object has sixteen numbered slots in each of its three groups (User_Define, User_Custom_Head and User_Custom_Content), but they can only be reached through forty-eight separately named properties. Code that walks the slots in a loop, or picks one from a number held in settings or a form, has to spell out every name by hand. Callers should be able to read or write any slot by group and number. A number outside 1 to 16 should fail clearly rather than doing nothing. The JSON produced and accepted must stay exactly as it is today.

The class is a flat bag of forty-eight string auto-properties, each marked with JsonProperty under opt-in member serialization, so Json.NET writes and reads exactly those keys. Their names follow a strict pattern: a group prefix followed by a number from 1 to 16 without padding, such as User_Define10 or User_Custom_Head16. The class knows nothing about that pattern. From the outside the slots are unrelated names, and a caller that wants "Head number n" has to write its own sixteen-way switch for each group, for both reading and writing.

The program keeps an instance of this class in the UserField field of OfficeExtension, so probably several places fill or read it. Each of them today either names properties one by one or copies such a switch. That is tedious, and it can easily map a number to the wrong slot without any warning.

I want six public methods: a get and a set for each group, taking the slot number. They will be GetUserDefine and SetUserDefine, GetCustomHead and SetCustomHead, and GetCustomContent and SetCustomContent. Methods are the safer choice over an indexer here. The file also imports the JavaScriptSerializer namespace, and I would rather not add anything property-shaped that a serializer might look at. Json.NET under opt-in ignores anything without JsonProperty, and plain methods are never serialized by either library. So the JSON keys, their order and the null handling stay exactly as they are.

For the body I could write three switch statements with sixteen cases each. That would roughly double the file and repeat the same mistake-prone mapping that callers already carry. Since the property names follow the pattern exactly, I build the name from the prefix and the number and look it up with typeof(OfficeExtension_User).GetProperty. A private helper, SlotProperty, does the range check and the lookup, and GetSlot and SetSlot wrap it. I use GetValue(this, null) and SetValue(this, value, null) because those overloads exist on every framework version the project might target. I look up the static type and not GetType(), so the result does not depend on any derived type.

The range check matters most. The lookup builds the property name from the number, and because of that it finds nothing at the edges. Index 0 would ask for "User_Define0", which does not exist, and GetProperty would return null, leading to a NullReferenceException far from the real cause. So anything below 1 or above the private constant SlotCount of 16 throws ArgumentOutOfRangeException naming the "index" parameter and showing the rejected value. Inside 1 to 16 every name resolves, because all three groups run without gaps, as the property lists show. Negative numbers are caught by the same check, and so is a value like 100, which would otherwise build "User_Define100".

Values pass through unchanged. Setting null stores null, and reading an unset slot returns null, the same as reading the property directly. The methods do not pair Head n with Content n, which keeps the class comment about independent slots true. The file header, however, says the class holds no logic and that all checking happens in calling code. That is no longer accurate, so I reword it to say that the numbered accessors reject numbers outside 1 to 16 and that everything else remains the caller's job. The change needs `using System;` for the exception and `using System.Reflection;` for PropertyInfo, placed in the existing alphabetical order.

Some examples. Today, with User_Custom_Head5 set to "Title", there is no call that takes 5 and returns "Title". After the change, GetCustomHead(5) returns "Title". SetUserDefine(10, "x") makes User_Define10 equal to "x", and serializing still emits "User_Define10": "x" at its usual position. GetCustomContent(17) and SetUserDefine(0, "y") both throw ArgumentOutOfRangeException and leave every slot untouched.

A test should do four things. First, set each property directly and check that the matching getter returns it for all three groups and all sixteen numbers. Second, go the other way through the setters. Third, confirm that 0, 17 and -1 throw for every method. Fourth, check that the serialized JSON of an instance filled through the setters is the same string as one filled through the properties.

@@ -1,10 +1,13 @@
 /*
  * Provides forty-eight user-defined string slots for Json.NET in three sixteen-slot groups:
  * User_Define, User_Custom_Head and User_Custom_Content. Each property maps to a JSON key
- * identical to its name. The class holds no logic, so all checking and interpretation of the
- * values happens in the code that fills or reads an instance.
+ * identical to its name. Numbered accessors reach a slot by group and number from 1 to 16 and
+ * reject any other number; all other checking and interpretation of the values happens in the
+ * code that fills or reads an instance.
  */
 using Newtonsoft.Json;
+using System;
+using System.Reflection;
 using System.Web.Script.Serialization;
 
 namespace QuasaNo
@@ -74,6 +77,19 @@
         public string User_Define16 { get; set; }
 
         /// <summary>
+        /// Reads or writes the User_Define slot with the given number, from 1 to 16.
+        /// </summary>
+        public string GetUserDefine(int index)
+        {
+            return GetSlot("User_Define", index);
+        }
+
+        public void SetUserDefine(int index, string value)
+        {
+            SetSlot("User_Define", index, value);
+        }
+
+        /// <summary>
         /// Head slots are numbered 1 to 16, like the Content slots below. The class keeps no link
         /// between a Head and a Content with the same number, so any pairing is up to the calling
         /// code.
@@ -131,6 +147,19 @@
         public string User_Custom_Head16 { get; set; }
 
         /// <summary>
+        /// Reads or writes the User_Custom_Head slot with the given number, from 1 to 16.
+        /// </summary>
+        public string GetCustomHead(int index)
+        {
+            return GetSlot("User_Custom_Head", index);
+        }
+
+        public void SetCustomHead(int index, string value)
+        {
+            SetSlot("User_Custom_Head", index, value);
+        }
+
+        /// <summary>
         /// Content slots are independent of each other and of the Head slots. Setting Content5 does
         /// not require Head5 to be set, and neither is checked here.
         /// </summary>
@@ -186,6 +215,38 @@
         /// </summary>
         [JsonProperty(PropertyName = "User_Custom_Content16")]
         public string User_Custom_Content16 { get; set; }
+
+        /// <summary>
+        /// Reads or writes the User_Custom_Content slot with the given number, from 1 to 16.
+        /// </summary>
+        public string GetCustomContent(int index)
+        {
+            return GetSlot("User_Custom_Content", index);
+        }
+
+        public void SetCustomContent(int index, string value)
+        {
+            SetSlot("User_Custom_Content", index, value);
+        }
+
+        private const int SlotCount = 16;
+
+        private static PropertyInfo SlotProperty(string prefix, int index)
+        {
+            if (index < 1 || index > SlotCount)
+                throw new ArgumentOutOfRangeException("index", index, "Slot number must be between 1 and " + SlotCount + ".");
+            return typeof(OfficeExtension_User).GetProperty(prefix + index);
+        }
+
+        private string GetSlot(string prefix, int index)
+        {
+            return (string)SlotProperty(prefix, index).GetValue(this, null);
+        }
+
+        private void SetSlot(string prefix, int index, string value)
+        {
+            SlotProperty(prefix, index).SetValue(this, value, null);
+        }
     }
     #endregion
 }
